The screen rect that MeshCalc produces for a mesh is often much larger than the mesh really looks on screen. It is built from the eight corners of the mesh's local bounding box, so rotated or rounded meshes get a loose box with wide empty margins. Callers that need a snug rect, for selection outlines or for placing GUI elements, have no way to ask for one. I want an opt-in way to get a tight rect from the mesh's real geometry. The current cheap behaviour must stay the default.

Today `DetectEdgesRect` fills a fixed array of eight points from `mesh.bounds`. These are the corners of the axis-aligned box in mesh space. It moves each point into world space with `transform.TransformPoint` and projects it with `EvmevoCamera.WorldToDisplay`. The min and max of the projected x and y then give the rect. This is cheap and always works. But the box is aligned to the mesh's local axes, not to the screen. After the transform rotates it, its corners can stick out far past the visible surface. Meshes that do not fill their bounding box, such as spheres or capsules, make this worse.

Take a sphere of radius 0.5 centred at the origin, rotated 45° about z, seen by a camera looking along z. The local bounds are a cube with extents 0.5. After the rotation, its corners reach about ±0.707 in x and y. So the rect comes out roughly 1.41 world units wide and tall, converted to display units. The sphere itself only covers about 1.0 in each direction. That is about 40 percent of empty margin on each axis.

The fix is to project the vertices themselves when the caller asks. The min and max over every projected vertex is the tightest axis-aligned screen rect the geometry allows. Reading `mesh.vertices` copies the whole vertex buffer and projects every point, which can cost a lot on dense meshes. For that reason it should not become the default. I add an optional `useVertices` parameter that defaults to false, so every existing call compiles and returns exactly what it does today.

I considered a middle ground: rotate the bounds into screen-aligned space, or take the convex hull. Neither helps with meshes that fill little of their box, and both add complexity. Plain vertex projection matches the function's existing min/max structure. It only changes which points go into the loop.

Two cases must fall back to the bounds corners. On a mesh that is not readable from script, `mesh.vertices` logs an error and yields nothing useful, so I check `mesh.isReadable` first. An empty mesh with `vertexCount` of zero would leave the min and max at their float sentinels and produce a huge, nonsensical rect. I fold both checks into one local `projectVertices` flag. When it is false, the old eight-point array is allocated and filled exactly as before. `mesh.vertices` returns a fresh copy, so overwriting its entries with world positions in place does not touch the mesh.

To keep a single code path, the corner setup now runs only when `projectVertices` is false. The eight separate `TransformPoint` lines become one loop over `meshSpacePoints.Length`. The projection loop also switches from the hard-coded `i < 8` to the array length, because with vertices the count is arbitrary. I also extend the comment above the method to explain the two modes.

A test should check three things. First, the default call still returns the bounds-corner rect for a rotated cube. Second, the rotated sphere with `useVertices` set gives a rect close to the sphere's projected diameter and strictly inside the default rect. Third, a non-readable mesh with `useVertices` set returns the same rect as the default call.

@@ -6,39 +6,42 @@
     internal static class MeshCalc
     {
         //Detects the square edges of given raycasted mesh from the camera. In 2D screen space.
-        public static Rect DetectEdgesRect(Transform transform, Mesh mesh)
+        //By default the eight corners of the mesh bounds are projected, which is cheap but loose for rotated or rounded meshes.
+        //With useVertices set, every vertex of a readable mesh is projected instead, giving the tightest possible rect.
+        public static Rect DetectEdgesRect(Transform transform, Mesh mesh, bool useVertices = false)
         {
-            Vector3[] meshSpacePoints = new Vector3[8];
+            bool projectVertices = useVertices && mesh.isReadable && mesh.vertexCount > 0;
+            Vector3[] meshSpacePoints = projectVertices ? mesh.vertices : new Vector3[8];
 
             Rect edgeRect = new Rect();
             {
-                Bounds bounds = mesh.bounds;
+                if (!projectVertices)
+                {
+                    Bounds bounds = mesh.bounds;
 
-                Vector3 center = bounds.center, extents = bounds.extents;
-                meshSpacePoints[0] = new Vector3(center.x - extents.x, center.y + extents.y, center.z - extents.z);  // front top left     f1
-                meshSpacePoints[1] = new Vector3(center.x + extents.x, center.y + extents.y, center.z - extents.z);  // front top right    f2
-                meshSpacePoints[2] = new Vector3(center.x - extents.x, center.y - extents.y, center.z - extents.z);  // front bottom left  f3
-                meshSpacePoints[3] = new Vector3(center.x + extents.x, center.y - extents.y, center.z - extents.z);  // front bottom right f4
-                meshSpacePoints[4] = new Vector3(center.x - extents.x, center.y + extents.y, center.z + extents.z);  // back top left      b1
-                meshSpacePoints[5] = new Vector3(center.x + extents.x, center.y + extents.y, center.z + extents.z);  // back top right     b2
-                meshSpacePoints[6] = new Vector3(center.x - extents.x, center.y - extents.y, center.z + extents.z);  // back bottom left   b3
-                meshSpacePoints[7] = new Vector3(center.x + extents.x, center.y - extents.y, center.z + extents.z);  // back bottom right  b4
+                    Vector3 center = bounds.center, extents = bounds.extents;
+                    meshSpacePoints[0] = new Vector3(center.x - extents.x, center.y + extents.y, center.z - extents.z);  // front top left     f1
+                    meshSpacePoints[1] = new Vector3(center.x + extents.x, center.y + extents.y, center.z - extents.z);  // front top right    f2
+                    meshSpacePoints[2] = new Vector3(center.x - extents.x, center.y - extents.y, center.z - extents.z);  // front bottom left  f3
+                    meshSpacePoints[3] = new Vector3(center.x + extents.x, center.y - extents.y, center.z - extents.z);  // front bottom right f4
+                    meshSpacePoints[4] = new Vector3(center.x - extents.x, center.y + extents.y, center.z + extents.z);  // back top left      b1
+                    meshSpacePoints[5] = new Vector3(center.x + extents.x, center.y + extents.y, center.z + extents.z);  // back top right     b2
+                    meshSpacePoints[6] = new Vector3(center.x - extents.x, center.y - extents.y, center.z + extents.z);  // back bottom left   b3
+                    meshSpacePoints[7] = new Vector3(center.x + extents.x, center.y - extents.y, center.z + extents.z);  // back bottom right  b4
+                }
 
-                meshSpacePoints[0] = transform.TransformPoint(meshSpacePoints[0]);
-                meshSpacePoints[1] = transform.TransformPoint(meshSpacePoints[1]);
-                meshSpacePoints[2] = transform.TransformPoint(meshSpacePoints[2]);
-                meshSpacePoints[3] = transform.TransformPoint(meshSpacePoints[3]);
-                meshSpacePoints[4] = transform.TransformPoint(meshSpacePoints[4]);
-                meshSpacePoints[5] = transform.TransformPoint(meshSpacePoints[5]);
-                meshSpacePoints[6] = transform.TransformPoint(meshSpacePoints[6]);
-                meshSpacePoints[7] = transform.TransformPoint(meshSpacePoints[7]);
+                //bring every point (bounds corner or mesh vertex) from mesh space into world space
+                for (int i = 0; i < meshSpacePoints.Length; i++)
+                {
+                    meshSpacePoints[i] = transform.TransformPoint(meshSpacePoints[i]);
+                }
 
                 float xMin = float.MaxValue;//left-most point
                 float xMax = float.MinValue;//right-most point
                 float yMin = float.MaxValue;//bottom-most point
                 float yMax = float.MinValue;//top-most point
 
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < meshSpacePoints.Length; i++)
                 { 
                     Vector3 viewportPoint = EvmevoCamera.WorldToDisplay(meshSpacePoints[i]);  //this gets us the position in screen-space like we'd use for GUI/sprite elements
 
